Signing in stores whatever access token the verify call returns, even when the response says that token has already expired. The expiry the server sends is read but ignored. The app then reports a successful verification while every later request would probably be refused. Verification should fail with a clear reason when the returned session is already expired, and leave the stored token untouched.

VerifyCodeAsync deserializes the verify response into SessionResponse, which has two fields: AccessToken and ExpiresAtUtc. The only check today is that AccessToken is not null or whitespace. The comment next to that check admits that ExpiresAtUtc is parsed but never used. After that check the token goes straight into sessionStore.SetAsync, and CreateRequestAsync attaches it as a bearer header to every later call. If the server returns a session whose expiry is already in the past, perhaps because of clock trouble or a stale cached response, the method still returns Success. The app would then believe it is signed in and send a dead token with every upload and registration. The caller only learns of this indirectly, probably as http_401 failures on later calls.

I want verification to reject such a session itself. It should return a distinct failure code, session_expired, and it should not call SetAsync, so any token already stored stays as it was. I am putting the rule on SessionResponse as IsExpiredAt(now), and VerifyCodeAsync passes in DateTimeOffset.UtcNow. The decision then lives next to the shape it reads, and the method stays a short sequence of checks. Reusing invalid_response would be wrong, because the body is well formed. Callers and UI text should be able to tell "the server sent garbage" apart from "the server sent an expired session". The failure detail carries the expiry in round-trip format, so the value is visible without dumping the whole body.

The awkward edge case is a response that has no ExpiresAtUtc at all. SessionResponse is a positional record with a non-nullable DateTimeOffset. When the property is missing, System.Text.Json binds the constructor parameter to default(DateTimeOffset), which is the minimum value and lies far in the past. A naive comparison would therefore reject every server that omits the field, which is a regression. So IsExpiredAt treats the default value as "no expiry known" and accepts it. The comparison is ExpiresAtUtc <= now, so a token expiring exactly at the current instant counts as expired. An explicit JSON null for the field already throws JsonException and still maps to invalid_response.

Take a body like {"accessToken":"abc","expiresAtUtc":"2020-01-01T00:00:00Z"}. Today it returns Success and stores "abc". With the new check it returns Failure("session_expired", "Access token expired at 2020-01-01T00:00:00.0000000+00:00.") and stores nothing. A body whose expiry is a day ahead succeeds and stores the token, the same as now. So does {"accessToken":"abc"} with no expiry.

The comment that calls ExpiresAtUtc unused becomes false and has to be corrected. The summary on SessionResponse also needs to say that the expiry is optional but enforced when present. The test server used by the server-job tests probably issues future expiries, so their successful VerifyCodeAsync should be unaffected. Still, that needs checking. A test should pin down three cases: a past expiry gives session_expired with nothing stored, a missing expiry still succeeds, and a future expiry stores the token.

@@ -46,9 +46,13 @@
             string body = await response.Content.ReadAsStringAsync(cancellationToken);
             if (!response.IsSuccessStatusCode) return OperationResult.Failure($"http_{(int)response.StatusCode}", Limit(body));
             var session = JsonSerializer.Deserialize<SessionResponse>(body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            // A missing body, a null token or a whitespace token all fail here. ExpiresAtUtc is
-            // parsed but never used.
+            // A missing body, a null token or a whitespace token all fail here.
             if (string.IsNullOrWhiteSpace(session?.AccessToken)) return OperationResult.Failure("invalid_response", Limit(body));
+            // A token whose ExpiresAtUtc already lies in the past is refused, and any previously
+            // stored token is left in place. A response without an expiry leaves ExpiresAtUtc at
+            // its default value and is accepted.
+            if (session.IsExpiredAt(DateTimeOffset.UtcNow))
+                return OperationResult.Failure("session_expired", $"Access token expired at {session.ExpiresAtUtc:O}.");
             // Once stored, the token makes CreateRequestAsync attach a bearer header to every
             // subsequent call.
             await sessionStore.SetAsync(session.AccessToken);
@@ -89,7 +93,15 @@
     /// </summary>
     private static string Limit(string body)=>body.Length>1024?body[..1024]:body;
     /// <summary>
-    /// Shape of the verify response; only AccessToken is required by the caller.
+    /// Shape of the verify response. AccessToken is required; ExpiresAtUtc is optional and, when
+    /// present, must lie in the future for the token to be stored.
     /// </summary>
-    private sealed record SessionResponse(string AccessToken, DateTimeOffset ExpiresAtUtc);
+    private sealed record SessionResponse(string AccessToken, DateTimeOffset ExpiresAtUtc)
+    {
+        /// <summary>
+        /// True when the response carries an expiry that is not later than <paramref name="now"/>.
+        /// The default value, which a response without ExpiresAtUtc binds to, counts as no expiry.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset now) => ExpiresAtUtc != default && ExpiresAtUtc <= now;
+    }
 }
